Returning a port group's security settings to its parent's values with Set-VDSecurityPolicy takes three separate flags, and leaving one out silently keeps a local override. Add an -InheritAll switch that covers all three, while letting an explicitly given Inherited flag win for its own setting.

Set-VDSecurityPolicy treats promiscuous mode, forged transmits and MAC changes as independent pairs of a value and an Inherited flag. Any parameter that is not bound goes to SetVDSecurityPolicy as null, which leaves that setting alone. That suits targeted changes, but a full return to the hierarchy means spelling out AllowPromiscuousInherited, ForgedTransmitsInherited and MacChangesInherited every time. Forgetting one gives no error, because the validation only asks for at least one bound parameter.

I want InheritAll to act purely as a fallback for the three Inherited arguments. The service call already chooses between a bound value and null for each flag, so replacing that null with a shared default is the smallest fit, and the service signature stays as it is. Writing the three properties from the switch instead would not work by itself, since the call consults BoundParameters and would still send null. With the fallback, -InheritAll alone sends true for the three Inherited arguments and null for the three values. Today -MacChangesInherited $true alone sends null for everything except the last argument, and it still does.

Precedence matters when both forms are used. -InheritAll -MacChangesInherited $false sends true, true and false for the Inherited arguments, so everything but one setting can be handed back. A plain value such as -MacChanges $true is still passed along beside the inherited flag, just as when both are named by hand today. The validation should look at the switch's value and not at whether it is bound: -InheritAll:$false on its own requests nothing and should be refused like an empty call. The text of that error has to mention the new switch too.

The confirmation text is built from a list of parameter names, so InheritAll belongs there as well; the helper probably describes only the names it receives. Tests should pin down the six arguments for the switch alone, for the switch with one explicit $false, and for a call without it, plus the refusal of -InheritAll:$false alone.

@@ -244,6 +244,13 @@
       [Parameter(ParameterSetName = "Default")]
       [ValidateNotNullOrEmpty]
       public bool MacChangesInherited { get; set; }
+
+      /// <summary>
+      /// Use the port group hierarchy for all three security settings. An Inherited parameter
+      /// that is given explicitly takes precedence for its own setting.
+      /// </summary>
+      [Parameter(ParameterSetName = "Default")]
+      public SwitchParameter InheritAll { get; set; }
       #endregion
 
       #region Overrides
@@ -285,12 +292,13 @@
             !MyInvocation.BoundParameters.ContainsKey("ForgedTransmits") &&
             !MyInvocation.BoundParameters.ContainsKey("ForgedTransmitsInherited") &&
             !MyInvocation.BoundParameters.ContainsKey("MacChanges") &&
-            !MyInvocation.BoundParameters.ContainsKey("MacChangesInherited"))
+            !MyInvocation.BoundParameters.ContainsKey("MacChangesInherited") &&
+            !InheritAll)
          {
             // An empty update is rejected here rather than sent to the server as a change that
             // does nothing.
             throw new ParameterBindingException(
-               "At least one of AllowPromiscuous, AllowPromiscuousInherited, ForgedTransmits, ForgedTransmitsInherited, MacChanges, or MacChangesInherited must be specified.");
+               "At least one of AllowPromiscuous, AllowPromiscuousInherited, ForgedTransmits, ForgedTransmitsInherited, MacChanges, MacChangesInherited, or InheritAll must be specified.");
          }
          return true;
       }
@@ -308,14 +316,15 @@
          // A cast to SecurityPolicy; any other element type fails here, outside the try block.
          foreach (SecurityPolicy p in moList)
          {
-            // All six names are passed so the prompt can show every flag that might change.
+            // All seven names are passed so the prompt can show every flag that might change.
             string actionMessage = GetConfirmMessage(
              "AllowPromiscuous",
              "AllowPromiscuousInherited",
              "ForgedTransmits",
              "ForgedTransmitsInherited",
               "MacChanges",
-              "MacChangesInherited");
+              "MacChangesInherited",
+              "InheritAll");
 
             if (ShouldProcess("SecurityPolicy", actionMessage))
             {
@@ -323,13 +332,14 @@
                {
                   VDPolicyService vdPolicySvc = client.VDPolicyService;
                   // Every flag that was not given becomes null so the service keeps its current
-                  // value; only the parameters the user named are changed.
+                  // value, except that InheritAll turns on the Inherited flags that were left out.
+                  bool? inheritDefault = InheritAll ? (bool?)true : null;
                   var o = vdPolicySvc.SetVDSecurityPolicy(p, MyInvocation.BoundParameters.ContainsKey("AllowPromiscuous") ? (bool?)AllowPromiscuous : null,
-                     MyInvocation.BoundParameters.ContainsKey("AllowPromiscuousInherited") ? (bool?)AllowPromiscuousInherited : null,
+                     MyInvocation.BoundParameters.ContainsKey("AllowPromiscuousInherited") ? (bool?)AllowPromiscuousInherited : inheritDefault,
                      MyInvocation.BoundParameters.ContainsKey("ForgedTransmits") ? (bool?)ForgedTransmits : null,
-                     MyInvocation.BoundParameters.ContainsKey("ForgedTransmitsInherited") ? (bool?)ForgedTransmitsInherited : null,
+                     MyInvocation.BoundParameters.ContainsKey("ForgedTransmitsInherited") ? (bool?)ForgedTransmitsInherited : inheritDefault,
                      MyInvocation.BoundParameters.ContainsKey("MacChanges") ? (bool?)MacChanges : null,
-                     MyInvocation.BoundParameters.ContainsKey("MacChangesInherited") ? (bool?)MacChangesInherited : null);
+                     MyInvocation.BoundParameters.ContainsKey("MacChangesInherited") ? (bool?)MacChangesInherited : inheritDefault);
                   if (o != null)
                      WriteObject(o);
                }
